The CENTRAL legacy-visual sweep finds root objects in an expensive way. Every 1.5 seconds it asks Unity for every active Transform in the game and throws away all but the roots. On large maps that means thousands of transforms per sweep to find a few dozen roots.

The record of destroyed objects also keeps every destroyed root for the whole session. The list of legacy name prefixes is rebuilt for every root checked.

The sweep should visit only active scene roots, including the scene that hosts the cleaner. It should destroy exactly the same objects as today and keep memory flat over long sessions.

Today `Sweep` gets its candidates from `Object.FindObjectsByType<Transform>()`. That returns every active Transform in the loaded scenes, children included. The loop then drops everything whose `parent` is not null. Only roots ever reach the four name and position tests, so nearly all of that enumeration is wasted. A scene with 2,000 active transforms under 40 roots builds and walks a 2,000-entry array every 1.5 seconds of unscaled time, just to look at 40 objects. The `using UnityEngine.SceneManagement;` line at the top already points at the better source: each loaded scene can hand over its roots directly.

I want a dedicated collection step that fills a reusable `List<GameObject>` from `SceneManager.GetSceneAt(i).GetRootGameObjects(list)` for every loaded scene. The find-all scan also returns objects living under DontDestroyOnLoad, which the scene manager's loaded-scene list does not include. To keep that coverage where it matters, I also collect the scene holding this component when it is not already among the loaded scenes. The bootstrap that adds this component is probably the object most likely to sit in such a scene. I compare scenes with the `Scene` equality operator so the own scene is never collected twice.

One behavioural detail has to survive. `FindObjectsByType` excludes inactive objects by default, but `GetRootGameObjects` returns inactive roots too. To destroy exactly what the old scan would, the collector keeps only roots whose `activeInHierarchy` is true. For a root that is the same as `activeSelf`. A deactivated "Kho Lương" root therefore stays untouched until it is shown again, as it does now. Invalid or unloaded scenes are skipped through `IsValid()` and `isLoaded` before their roots are requested.

The second weakness is the `handled` set. Every destroyed root is added and never removed. Unity turns a destroyed object into one that compares equal to null, but the managed wrapper stays referenced by the set. If legacy visuals keep being respawned by older code paths, the set grows for the whole session. At the start of each sweep I prune it with `handled.RemoveWhere(h => h == null)`, relying on Unity's overloaded equality.

Pruning is safe because sweeps run at least 1.5 seconds apart. Anything passed to `Destroy` in one sweep is gone by the next, so it can no longer be returned as a root and does not need remembering. The `handled.Contains` guard stays in the loop as it is, so the once-only rule still holds within a sweep. I also correct the comment on the field.

The third piece is inside `IsOldOriginStrategicVisualRoot`. The 21-entry `legacyNames` array is allocated on every call that passes the origin and protection checks. The call happens once per root per sweep. I hoist it into a `static readonly` field named `LegacyOriginPrefixes` with the same entries in the same order. The `OrdinalIgnoreCase` prefix loop reads from that field, so matching results do not change.

Inside the loop the iteration variable becomes the `GameObject`. `t` is taken from `go.transform` so the `damageToys` component checks read exactly as before. The explicit `t.parent != null` test disappears because the collector only yields roots. The remaining null check covers a root destroyed by someone else between collection and the loop. The buffer is cleared after the loop, and the log line and its text stay exactly as they are. The header comment now says where the roots come from.

Consider a root named "Kho Lương Cũ" at (100, 0, 100) with no ResourceNode, RtsBuilding, RtsUnit or passage click target anywhere in its hierarchy. Under the present code it is found among all transforms, passes the root check, matches the "Kho Lương" prefix and is destroyed. Removed is 1 and one log line is written, and the GameObject stays in `handled` forever. Under the new code it comes straight from its scene's root list and gets the same destroy, count and log. On the next sweep its dead entry is pruned from `handled`.

A child transform named "Rock Ridge 3" under a "Terrain" root is skipped today by the parent check. Under the new code it is never collected at all. A root named "Forest Block 2" at (950, 0, 0) that carries a ResourceNode is spared by `damageToys` in both versions. `IsOldOriginStrategicVisualRoot` also returns false for it because |x| > 900.

A test should pin several things. An inactive legacy root is left alone, and a legacy root in a second additively loaded scene is destroyed. A root in the component's own DontDestroyOnLoad scene is still considered, and it is only visited once. After a sweep that destroys something, `handled` is empty again by the following sweep. Repeated sweeps against an unchanged scene destroy nothing new and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Periodically destroys root scene objects identified by name patterns and, near the world origin,
- * by position. In multi-map mode, Update runs Sweep every 1.5 s of unscaled time. Sweep checks
- * each root transform against four tests and destroys any match it has not handled before. The
+ * by position. In multi-map mode, Update runs Sweep every 1.5 s of unscaled time. Sweep walks the
+ * active root objects of every loaded scene, plus the scene holding this component, checks each
+ * against four tests and destroys any match it has not handled before. The
  * origin test spares objects holding resource, building, unit or passage-click components anywhere
  * in their hierarchy.
  */
@@ -19,9 +20,21 @@
     {
         /// <summary>
         /// Objects already passed to Destroy are kept here so that each one is destroyed and
-        /// counted once only.
+        /// counted once only. Entries are dropped once Unity reports the object destroyed.
         /// </summary>
         private readonly HashSet<GameObject> handled = new HashSet<GameObject>();
+        /// <summary>
+        /// Active scene roots gathered at the start of each sweep, reused between sweeps.
+        /// </summary>
+        private readonly List<GameObject> rootBuffer = new List<GameObject>();
+        /// <summary>
+        /// Scratch list filled by Scene.GetRootGameObjects for one scene at a time.
+        /// </summary>
+        private readonly List<GameObject> sceneRoots = new List<GameObject>();
+        /// <summary>
+        /// Name prefixes of legacy strategic visuals that the origin test destroys.
+        /// </summary>
+        private static readonly string[] LegacyOriginPrefixes = new string[] { "Kho Lương", "Quân Khố", "Công Xưởng", "Thương Khố", "Phủ Thừa Tướng", "Đại Tướng Quân Phủ", "Đô Đốc Phủ", "Thái Thú Phủ", "Dịch Trạm", "Trạm Ngựa", "Quan Ải", "Đồn Tuần", "Quan Đạo", "Đường Đất", "Đường Rừng", "Sơn Đạo", "Cầu Gỗ", "Bến Đò", "Bến Thủy Vận", "V16 Regional Ground", "V16 Landmark" };
         private float nextSweep;
 
         private void Update()
@@ -33,14 +46,18 @@
 
         private void Sweep()
         {
+            // Destroyed objects compare equal to null once Unity has torn them down, so they no
+            // longer need to be remembered.
+            handled.RemoveWhere(h => h == null);
+            CollectActiveRoots();
             int removed = 0;
-            foreach (Transform t in Object.FindObjectsByType<Transform>())
+            foreach (GameObject go in rootBuffer)
             {
-                // Only root objects are considered, and destroying a root removes all its children
+                // Only root objects are collected, and destroying a root removes all its children
                 // with it.
-                if (t == null || t.parent != null) continue;
-                GameObject go = t.gameObject;
-                string n = t.name ?? string.Empty;
+                if (go == null) continue;
+                Transform t = go.transform;
+                string n = go.name ?? string.Empty;
                 // Exact name match for the first name, and ordinal prefix match for the second.
                 bool pureUiTest = n == "Tam Quốc • Sơn Hà" || n.StartsWith("V16 Landmark • Quan Đạo", System.StringComparison.Ordinal);
                 // These prefixes are spared only when the root itself carries one of the three
@@ -55,7 +72,36 @@
                 Object.Destroy(go);
                 removed++;
             }
+            rootBuffer.Clear();
             if (removed > 0) UnityEngine.Debug.Log($"[CENTRAL V147 HARD CLEAN] destroyed legacy roots={removed} • canonical ResourceNode/RtsBuilding/RtsUnit/V47.4 Passage protected");
+        }
+
+        /// <summary>
+        /// Fills rootBuffer with the active roots of every loaded scene. The scene holding this
+        /// component is added when it is not among them, which covers a DontDestroyOnLoad host.
+        /// Inactive roots are skipped, so only objects currently shown are swept.
+        /// </summary>
+        private void CollectActiveRoots()
+        {
+            rootBuffer.Clear();
+            Scene own = gameObject.scene;
+            bool ownCollected = false;
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene == own) ownCollected = true;
+                AppendActiveRoots(scene);
+            }
+            if (!ownCollected) AppendActiveRoots(own);
+        }
+
+        private void AppendActiveRoots(Scene scene)
+        {
+            if (!scene.IsValid() || !scene.isLoaded) return;
+            sceneRoots.Clear();
+            scene.GetRootGameObjects(sceneRoots);
+            foreach (GameObject root in sceneRoots) if (root != null && root.activeInHierarchy) rootBuffer.Add(root);
+            sceneRoots.Clear();
         }
 
         /// <summary>
@@ -74,9 +120,8 @@
             // Passing true also searches inactive children, so a hidden building or unit still
             // protects its root.
             if (go.GetComponentInChildren<ResourceNode>(true) != null || go.GetComponentInChildren<RtsBuilding>(true) != null || go.GetComponentInChildren<RtsUnit>(true) != null || go.GetComponentInChildren<RtsPassageClickTargetV474>(true) != null) return false;
-            string[] legacyNames = new string[] { "Kho Lương", "Quân Khố", "Công Xưởng", "Thương Khố", "Phủ Thừa Tướng", "Đại Tướng Quân Phủ", "Đô Đốc Phủ", "Thái Thú Phủ", "Dịch Trạm", "Trạm Ngựa", "Quan Ải", "Đồn Tuần", "Quan Đạo", "Đường Đất", "Đường Rừng", "Sơn Đạo", "Cầu Gỗ", "Bến Đò", "Bến Thủy Vận", "V16 Regional Ground", "V16 Landmark" };
             // Prefix matching ignores case, so any name beginning with a listed entry qualifies.
-            foreach (string legacy in legacyNames) if (n.StartsWith(legacy, System.StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (string legacy in LegacyOriginPrefixes) if (n.StartsWith(legacy, System.StringComparison.OrdinalIgnoreCase)) return true;
             return false;
         }
     }
